Picking a program by dragging from the select-window button onto another window is unreliable. A plain click on the button, without dragging, puts this program's own executable on its own block list. The same happens when a press that started elsewhere is released over the button. The mouse capture taken at the start of a drag is never given back by this control. A right-button press also starts a pick. Only a left-button drag that starts on the button should pick a window, this program should never block itself, and the pointer should always be returned to normal afterwards.

The drag-to-pick feature is split across two handlers. BtnSelectWindow_OnMouseDown switches the control's Cursor to Cursors.Cross and calls BtnSelectWindow.CaptureMouse(), so the button keeps getting mouse events while the pointer is over another program. BtnSelectWindow_OnMouseUp sets the cursor back to Cursors.Arrow, asks NativeMethods.GetHoveringExe(false) for the executable under the pointer, skips null, empty and duplicate names, and otherwise appends a new SpecialExeItem. Nothing links the two handlers apart from the capture, and the capture is never given back.

That gives several weaknesses. First, the up handler does not check that a pick is in progress. If the user presses the mouse somewhere else in the window and releases it over the button, MouseUp runs anyway, and the window under the pointer is this program's own window. Second, a plain click on the button, without moving, is a press and a release over this program's own window, so the executable name that comes back is this program's own. Both cases add this program to its own block list, which is never what the user wants. Third, both handlers react to every mouse button, because neither looks at e.ChangedButton. Fourth, CaptureMouse is never matched by ReleaseMouseCapture in this control, so the control relies on whatever the element does by itself to release it.

For example, today a press on the button followed by a release over a notepad window adds "notepad.exe", as intended. But a quick click on the button, with nothing dragged, adds an entry whose ExeName is this program's own executable name and whose Description is "". After a save, the program would then disable itself whenever its own window is in front. With the fix, the notepad drag still adds "notepad.exe". The plain click reaches the up handler, the name comes back as this program's own, and the handler returns without adding anything.

I want an explicit notion of a running pick. A private bool field, _isSelectingWindow, is set on a left-button press and cleared when the pick ends. The up handler returns at once unless that flag is set and the released button is the left one. That fixes the stray release and the right-button case together, and it also ignores a second press while a pick is already running.

Ending a pick happens in one place, a private EndWindowSelection method. It clears the flag, sets Cursor back to Cursors.Arrow and calls ReleaseMouseCapture if BtnSelectWindow.IsMouseCaptured. Checking IsMouseCaptured first means it does no harm if the element has already released the capture itself, and clearing the flag first makes the method safe to call more than once. The down handler also uses it when CaptureMouse returns false. Without a capture, the release over another program would never reach the button, and the flag and cross cursor would be left behind.

I call EndWindowSelection near the start of the up handler, before the pointer is read, instead of in a finally block at the end. Releasing the capture and changing the cursor does not move the pointer, so the hovered window is still the same one. Doing it first also means that when reading fails and AppHelper.ShowWarning shows its warning, the cross cursor and the capture are already gone. This takes over from the old Cursor = Cursors.Arrow line inside the try, which goes away.

For the self-check I compare the name from GetHoveringExe with the file name of Process.GetCurrentProcess().MainModule. I use Path.GetFileName on both and StringComparison.OrdinalIgnoreCase. That matches how every other check against the list in this control compares names, by file name and ignoring case, and the comment above the call says the result is an executable name compared like any other entry. Path.GetFileName leaves a bare name unchanged, so the check also holds if a full path ever comes back. The Process object is disposed after use. Reading the own module should not fail, but if it does, a private static IsOwnExe method logs at Info level through _logger, as the file dialog path already does, and returns false. In that case the pick behaves as it does today instead of blocking the feature. The check sits right after the null-or-empty check, so an own-window release is treated like "nothing usable under the pointer", silently.

I considered hooking LostMouseCapture to end the pick when the capture is taken away, for example by switching windows mid-drag. I am leaving it out. If the element releases its own capture during its class handling of the button release, LostMouseCapture would fire before the instance MouseUp handler. The pick would then end before the pointer is read, and the feature would break. What happens in that case depends on the element's type, which is declared in markup and still has to be checked. So I keep the fix within the two existing handlers and a helper they share.

I also considered excluding this program from the running-process context menu, and refusing it in the file dialog. Those are deliberate choices from a list or a dialog, not accidents of a click, so they are outside this fix. The dialog in particular stays as it is, because choosing a file on purpose is a different case from a click that lands on the app's own window.

Edge cases: a second left press during a running pick is ignored, because the flag is still set. A right-button release during a left drag is ignored, so the pick continues until the left button comes up. A failed read still shows the same warning text, "获取进程失败。" plus the message, and the cursor is already the arrow when it appears. Duplicate names are still skipped case-insensitively, and the SpecialExeItem that is added still has an empty Description and Icon. SetData, SaveData, the menu path and the delete button are untouched.

A test should pin down a few cases. A left press on the button and a release over another program's window adds that program's file name once, and afterwards the cursor is the arrow and the button no longer holds the capture. A release with no preceding press adds nothing. A right-button press does not set the cross cursor or take the capture. A press and release on the button itself adds nothing, even though GetHoveringExe returns a name. When GetHoveringExe throws, the warning is shown and the cursor is already reset.

@@ -42,6 +42,12 @@
         private ObservableCollection<SpecialExeItem> _specialExeList 
             = new ObservableCollection<SpecialExeItem>();
 
+        /// <summary>
+        /// True from a left press on the select-window button until the pick ends, so a release
+        /// that did not start on the button picks nothing.
+        /// </summary>
+        private bool _isSelectingWindow;
+
         public BlockListTabContent()
         {
             InitializeComponent();
@@ -240,17 +246,36 @@
 
         private void BtnSelectWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button starts a pick, and a press while a pick is running is ignored.
+            if (e.ChangedButton != MouseButton.Left || _isSelectingWindow)
+            {
+                return;
+            }
+
+            _isSelectingWindow = true;
             Cursor = Cursors.Cross;
             // Capturing the mouse makes the button receive MouseUp even when the pointer is
-            // released over another program's window.
-            BtnSelectWindow.CaptureMouse();
+            // released over another program's window. Without the capture the pick cannot finish.
+            if (!BtnSelectWindow.CaptureMouse())
+            {
+                EndWindowSelection();
+            }
         }
 
         private void BtnSelectWindow_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release without a pick started on the button, or of another button, picks nothing.
+            if (!_isSelectingWindow || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The pick ends before the pointer is read, so the cursor and the capture are restored
+            // even when reading fails and a warning is shown. This does not move the pointer.
+            EndWindowSelection();
+
             try
             {
-                Cursor = Cursors.Arrow;
                 // The result is an executable name compared like any other entry. Null or empty
                 // means nothing usable was under the pointer.
                 var exe = NativeMethods.GetHoveringExe(false);
@@ -259,6 +284,13 @@
                 {
                     return;
 
+                }
+
+                // Releasing over this program's own window, which includes a plain click on the
+                // button, must not put this program on its own block list.
+                if (IsOwnExe(exe))
+                {
+                    return;
                 }
 
                 if (SpecialExeList.Any(x=>x.ExeName.Equals(exe, StringComparison.OrdinalIgnoreCase)))
@@ -281,5 +313,40 @@
                 AppHelper.ShowWarning("获取进程失败。" + ex.Message, false); 
             }
         }
+
+        /// <summary>
+        /// Ends a running pick: clears the flag, restores the arrow cursor and gives back the
+        /// mouse capture if the button still holds it. Safe to call more than once.
+        /// </summary>
+        private void EndWindowSelection()
+        {
+            _isSelectingWindow = false;
+            Cursor = Cursors.Arrow;
+            if (BtnSelectWindow.IsMouseCaptured)
+            {
+                BtnSelectWindow.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Whether the name belongs to this program's own executable, compared by file name and
+        /// ignoring case like the other entries.
+        /// </summary>
+        private static bool IsOwnExe(string exe)
+        {
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    var ownExe = Path.GetFileName(current.MainModule.FileName);
+                    return string.Equals(Path.GetFileName(exe), ownExe, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("获取当前程序信息失败：" + ex.Message, ex);
+                return false;
+            }
+        }
     }
 }
